The PC native PS input option only reaches devices whose name contains "DualShock". A PS5 pad, or a PlayStation pad that the input library has no dedicated support for, carries a different name, so it keeps sending native input while the option is off and ignores the switch entirely. Make the option cover every PlayStation gamepad or joystick connected through HID, both for pads already connected and for pads plugged in later, and in both directions of the switch. Anything the option governs today must stay governed, and controllers from other vendors must stay untouched.

The option is meant to decide whether PlayStation controllers talk to the game natively, but the code decides that by looking at a name. k_filterNamesDualshock holds a single entry, "DualShock", and both the pass over connected devices and the device-change handler ask GetIsDeviceInFilter whether the device name contains it. The comment on that helper says the test is an ordinal, case-sensitive substring match, so anything spelled differently falls through.

The Input System names a device after its layout or, when it has no specific layout, after the product text the hardware reports. A PS5 pad normally arrives as DualSenseGamepadHID. That name does not contain "DualShock", so with the option off nothing disables it. The player probably turns native input off because a remapping layer already presents the same pad as another controller, and in that case every press can arrive twice.

The simplest repair is a second string in the array. I don't want to stop there, because it repeats the same mistake: each new pad or renamed layout needs another entry, and a pad with only a generic product name can't be listed safely at all. "Wireless Controller", for instance, is far too broad a substring to disable devices by.

The library already offers something better for the pads it knows. DualShockGamepad is the common base for its PlayStation gamepad classes, and the PS5 class derives from it, so a type test covers the whole family without listing names. It also survives numbering suffixes on device names and any layout the library later builds on the same base.

That leaves pads the installed library version has no class for. These usually come in through the HID fallback as a plain Joystick, with no useful type and an arbitrary name. What they still carry is the HID descriptor in description.capabilities, and its vendorId field identifies the maker reliably. PlayStation controllers report 0x054C there, so I compare against that value, held in a named constant rather than written bare in the condition.

The vendor test needs limits. The same vendor id can appear on hardware that is not a controller, so I look at the descriptor only when the device is a Gamepad or a Joystick. I also require the interface name to be "HID", since other interfaces put differently shaped data into capabilities, and I skip an empty capabilities string because there is nothing in it to parse. A device that fails any of these checks simply isn't matched by this route.

I keep the name check and run it first. Some device may contain "DualShock" in its name without deriving from the gamepad class, and the option governs it now. Replacing the name test with the type test could quietly let such a device go, which is a change nobody asks for. With the three checks joined as alternatives, the governed set can only grow.

Take a PS5 pad named DualSenseGamepadHID with the option off. Today the substring test returns false, the body under the condition is skipped, and the pad stays active. With the new check the name still fails, but the device is a DualShockGamepad, so the answer is true and the pad is disabled. A pad named DualShock4GamepadHID gives true under both versions, decided by its name before the type is ever consulted.

Now take a Joystick named "Wireless Controller" on the HID interface whose descriptor has vendorId 1356, which is 0x054C in decimal. Today the name test rejects it. Under the new rule the name and the type both fail, the interface and capabilities checks pass, and the vendor comparison returns true. The same device with vendorId 1118 returns false and is left alone, as is an XInput pad, whose interface name is not "HID". That last case matters, because a virtual pad from a remapping layer commonly shows up that way and has to keep working while the native one is off.

Both entry points have to use the same rule. If only the pass over connected devices learns it, a PS5 pad plugged in while the option is off stays live until somebody toggles the setting again. If only the device-change handler learns it, that pad gets switched off on arrival and turning the option back on never reaches it. So I put the decision in one method, GetIsPlayStationDevice, and have both places call it. The pass over connected devices then no longer needs a filter argument, and I rename it to say what it covers.

The public SetDevicesEnabledPS(bool) keeps its signature, and the options panel calls it with the value of the PC native setting, so that call keeps compiling and doing its job. What the panel will notice is the wider reach, on as well as off: passing false now silences the extra pads and passing true enables them. A player who has the option off and uses a PS5 pad purely through native input will find it silent at the next start, which is what the setting promises. Reading descriptors costs a little JSON parsing, but only when the option is applied or when a device is added while it is off, so I see no reason to remember the result per device.

A test should register fake devices through the Input System and check the enabled flag after each switch. The cases worth pinning are a device matched only by name, one matched only by the DualShockGamepad type, a HID joystick with vendor 0x054C, the same joystick with another vendor, a HID device with empty capabilities, and a non-controller with the PlayStation vendor id. Each of the first three should go off and come back on, and should also go off when added while the option is already off. The remaining three should never change state. One thing still to be checked on real hardware is which interface name each supported desktop platform reports, since the vendor route deliberately applies only to "HID".

@@ -1,15 +1,26 @@
 /*
- * Enables or disables every input device whose name contains "DualShock", following the PC native
- * PS input option. The first instance survives scene loads and later instances destroy themselves.
+ * Enables or disables every PlayStation controller, following the PC native PS input option. A device
+ * counts when its name contains "DualShock", when it is a DualShockGamepad, or when it is a HID
+ * gamepad or joystick that reports the PlayStation vendor id.
+ * The first instance survives scene loads and later instances destroy themselves.
  * Start applies the option to devices already connected and subscribes to device changes, so
  * controllers added later are disabled while the option is off.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.DualShock;
+using UnityEngine.InputSystem.HID;
 
 
 public class InputDualShockDisabler : MonoBehaviour
 {
+    /// <summary>
+    /// Vendor id that PlayStation controllers report in their HID descriptor.
+    /// </summary>
+    private const int k_playStationVendorId = 0x054C;
+
+    private const string k_hidInterfaceName = "HID";
+
     private readonly string[] k_filterNamesDualshock = { "DualShock" };
 
     private static InputDualShockDisabler _instance;
@@ -28,10 +39,10 @@
 
         Debug.Log("InputDualShockDisabler::SetDevicesEnabledPS() - " + _ps4Enabled);
 
-        SetFilteredInputsEnabled(k_filterNamesDualshock, _ps4Enabled);
+        SetPlayStationInputsEnabled(_ps4Enabled);
     }
 
-    private void SetFilteredInputsEnabled(string[] filters, bool newState)
+    private void SetPlayStationInputsEnabled(bool newState)
     {
         var devices = InputSystem.devices;
 
@@ -39,7 +50,7 @@
         {
             var device = devices[i];
 
-            if (GetIsDeviceInFilter(device, filters))
+            if (GetIsPlayStationDevice(device))
             {
                 if (newState)
                 {
@@ -51,6 +62,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the PS input option governs the device. The name filter comes first, then the
+    /// gamepad class that the PS3, PS4 and PS5 layouts share, then the HID vendor id.
+    /// </summary>
+    private bool GetIsPlayStationDevice(InputDevice device)
+    {
+        if (GetIsDeviceInFilter(device, k_filterNamesDualshock))
+        {
+            return true;
+        }
+
+        if (device is DualShockGamepad)
+        {
+            return true;
+        }
+
+        return GetIsPlayStationHidController(device);
+    }
+
+    /// <summary>
+    /// Recognises PlayStation controllers that have no dedicated layout and so arrive as generic HID
+    /// devices with an arbitrary name.
+    /// </summary>
+    private bool GetIsPlayStationHidController(InputDevice device)
+    {
+        // The vendor id alone could also match hardware that is not a controller.
+        if (!(device is Gamepad) && !(device is Joystick))
+        {
+            return false;
+        }
+
+        var description = device.description;
+
+        // Other interfaces store differently shaped data in capabilities.
+        if (description.interfaceName != k_hidInterfaceName
+            || string.IsNullOrEmpty(description.capabilities))
+        {
+            return false;
+        }
+
+        var descriptor = HID.HIDDeviceDescriptor.FromJson(description.capabilities);
+
+        return descriptor.vendorId == k_playStationVendorId;
     }
 
     /// <summary>
@@ -74,7 +130,7 @@
         // Acts only on newly added devices and only while PS input is off.
         if (change == InputDeviceChange.Added && !_ps4Enabled)
         {
-            if (GetIsDeviceInFilter(device, k_filterNamesDualshock))
+            if (GetIsPlayStationDevice(device))
             {
                 InputSystem.DisableDevice(device);
             }
